A snapshot taken with CaptureState records how many bytes are pending in a ChunkedStream, but not the bytes themselves. If the buffer is refilled before RestoreState runs, the stream resumes with the right length and the wrong data, and the next chunk is silently corrupt. Snapshots should carry the pending data, so that a restored stream continues exactly from the captured point, even when restored repeatedly.

CaptureState stores three values in a StreamState: the dirty flag, _bufferLength and the output position. RestoreState puts those three back, and the comment in CaptureState states outright that the contents of _buffer are not part of the snapshot. This is only safe while the first _bufferLength bytes of _buffer stay untouched between the two calls. Write fills that in-memory buffer and a full chunk is emitted as soon as it overflows, so enough writing after a capture reuses the same array for different data.

Suppose _bufferLength is 104 when the state is captured, and later writes overflow the buffer and refill its start. Under the present lines RestoreState sets _bufferLength back to 104 and rewinds _output.Position, but the 100 positions after the tag now hold bytes from the later writes. The following chunk then has a plausible length and probably a matching CRC as well, because the CRC is computed over whatever is in the buffer. With the new lines the snapshot holds its own 104-byte array, and RestoreState copies it back over the start of _buffer, so the pending data is what it was at capture. If _bufferLength is 0 at capture, the array is empty, the copy does nothing, and the result is the same as today.

I considered flushing the pending bytes inside CaptureState so that there would be nothing to remember. That would make taking a snapshot write to the output and would end the chunk early, which changes the framing of the produced file. Keeping a reference to _buffer in the state is no use either, because the stream goes on writing into that same array. A copy is the right choice, and I limit it to _bufferLength bytes so that a snapshot taken early in a chunk stays small. The cost is one allocation per capture, bounded by the size of one chunk.

RestoreState should copy out of the snapshot rather than adopt its array as the new buffer. The snapshot then stays unchanged by later writes and can be restored a second time, which matters if a caller tries several encodings from the same starting point. A value that is not a StreamState is still ignored, and CaptureState still returns an object, so callers need no change. The header comment and the comment in CaptureState both describe the old contents of the snapshot, so they have to be updated too. Chunks already emitted to the output are not undone; as now, only the output position moves back.

A test should write a short run of bytes, capture, write enough different bytes to overflow the buffer, restore and flush, then check that the chunk at the restored position contains the first run. It should do the same restore twice from one snapshot, and also cover a capture with nothing buffered. The underlying output probably has to be seekable for this, since RestoreState assigns its Position.

@@ -5,7 +5,7 @@
  * chunk is emitted as soon as the buffer overflows, and the last partial chunk is emitted only by
  * Flush. Position converts between logical data offsets and raw output offsets by adding or
  * removing the 12-byte overhead of each chunk. CaptureState and RestoreState save and restore the
- * dirty flag, buffered length and output position.
+ * dirty flag, the buffered bytes with their length, and the output position.
  */
 using System;
 using System.IO;
@@ -157,8 +157,11 @@
 			state.SetIsDirty(_isDirty);
 			state.SetBufferLength(_bufferLength);
 			state.SetPosition(_output.Position);
-			// Only the flags, length and output position are recorded; the contents of _buffer are
-			// not part of the snapshot.
+			// The pending bytes are copied because later writes reuse _buffer. Only the used part
+			// is kept, so the copy is empty when no chunk is open.
+			byte[] bufferedBytes = new byte[_bufferLength];
+			Array.Copy(_buffer, 0, bufferedBytes, 0, _bufferLength);
+			state.SetBufferedBytes(bufferedBytes);
 			return state;
 		}
 
@@ -172,6 +175,8 @@
 			}
 			_isDirty = state.GetIsDirty();
 			_bufferLength = state.GetBufferLength();
+			// Copying out of the snapshot leaves it intact, so it can be restored again.
+			Array.Copy(state.GetBufferedBytes(), 0, _buffer, 0, _bufferLength);
 			_output.Position = state.GetPosition();
 		}
 
@@ -220,11 +225,26 @@
 			private int _bufferLength;
 			private long _position;
 			private bool _isDirty;
+			/// <summary>
+			/// Copy of the bytes pending at capture time, tag included; its length equals
+			/// _bufferLength.
+			/// </summary>
+			private byte[] _bufferedBytes;
 
 			public StreamState()
 			{
 			}
 
+			public byte[] GetBufferedBytes()
+			{
+				return _bufferedBytes;
+			}
+
+			public void SetBufferedBytes(byte[] value)
+			{
+				_bufferedBytes = value;
+			}
+
 			public int GetBufferLength()
 			{
 				return _bufferLength;
